The grant reading of a permission text goes wrong when one pair of square brackets holds several entries. A text such as "[A,B]" is inherited as a whole, yet it is reported as Mixed, because the entry after the comma is taken for an explicit one. The wrong label reaches the reports, and checks that pass over purely inherited entries no longer pass over these. A bracketed group should count as one inherited part, whatever commas or semicolons it holds. Brackets that are never closed, and all texts without separators inside brackets, should keep today's result.

The rule stated above GetGrant is that parts enclosed in [...] are inherited and the others are explicit. The present code does not quite follow it. It cuts strTrunk at every ',' and ';' with a plain Split, and only afterwards looks at whether a piece starts with "[". By then the knowledge of where a bracket closes is gone, so a separator inside brackets ends a part just as one outside does.

With "[A,B]" the present lines produce the pieces "[A" and "B]". The first starts with a bracket and raises nInherited to 1; the second does not and is counted in nExplicit, also 1. One of each is what the comment in the method calls Mixed, although nothing in the text stands outside the brackets. With the new lines the bracket is stepped over as a whole, the only part is "[A,B]", the counts are 1 and 0, and the result is Inherited.

The deny side of the class already copes with this shape. The lookahead in s_regexDeny accepts ']' as well as ',' and ';' after the minus sign, so "[R-,W]" is recognised as carrying a deny today. I leave that expression and the HasDeny logic alone and only add this example to its comment, so that both readings of a bracketed list are written down. Whether the code that writes the permission text often produces such lists still has to be checked, but the class should read them by its own rule.

The error matters because callers act on the Inherited value. AuditDiff skips an entry when both the before and the after text are Inherited, and OrphanSid branches on the same value. A bracketed list misread as Mixed therefore escapes the audit skip and shows up as a difference that has an explicit share. Others pass the value to GrantText for display, so the label they show changes as well. Those are the differences a user will notice, and they are the intended ones.

I consider making the Split smarter with a regular expression that refuses separators inside brackets. It would be short, but the treatment of unclosed brackets would sit inside lookarounds that are hard to read and hard to change. Another option is to delete every [...] from the text and see whether anything remains. That is wrong for a part that has a suffix after its closing bracket: "[A]<0>" starts with "[" and is inherited today, while the leftover "<0>" would make it look partly explicit. The '<' in the deny lookahead suggests that such suffixes are probably real.

So I keep the existing way of judging a part, by its first character after trimming, and change only where parts begin and end. A small scanner, SplitParts, walks the text once and cuts at ',' and ';'. When it meets '[' it asks FindGroupEnd for the matching close and jumps there, so separators on the way are never seen. The loop that trims, skips blanks and counts stays as it is, and I add a comment there saying that text after the closing bracket does not alter the kind of the part.

The delicate case is a bracket that never closes. If "[A,B" were swallowed to the end of the text, an explicit entry after a stray '[' would vanish into an inherited group, and for a tool about authority that is the worse mistake. FindGroupEnd therefore looks for the next bracket of either kind and accepts it only if it is ']'. Otherwise it returns the position of the opening one, and the scanner moves on by a single character. "[A,B" then still gives "[A" and "B", one inherited and one explicit, exactly as now. A bracket opened inside another is treated the same way: the outer one does not group, and the inner one does.

Parentheses need no new handling. They are removed from the text before it is split, so a ']' inside them cannot close a group early, and I extend the comment there to say so. Blank pieces need a moment's thought, since RemoveEmptyEntries goes away. SplitParts may return empty strings, for instance for ",," or for an empty text, but the loop already trims each piece and skips those of length zero. For an empty text both counts stay at zero, as they do today.

The boundaries of the scan are safe. When '[' is the last character, the search starts at the length of the text, which IndexOfAny allows, and it finds nothing. When the text ends in a separator, the final Substring starts at the length and yields an empty string, which the loop passes over. The position only ever moves forward, so the loop ends.

A test should pin "[A,B]" and "[A;B],[C]" as Inherited, and "[A,B],C" as Mixed, which it already is but with two explicit counts instead of one. It should also hold the unchanged side: "[A],B" and "[A,B" stay Mixed, "A,B" stays Explicit, and "[A]<0>" stays Inherited. One case with a ']' in parentheses inside a bracketed list, such as "[A(x]),B]", guards the order of the two steps. HasDeny for "[R-,W]" should stay true, and "R-X" should stay false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace FileAuthorityDesigner
@@ -18,27 +19,32 @@
         /// <summary>a letter followed by "-", marking a deny</summary>
         private static readonly Regex s_regexDeny = new Regex( @"[A-Z]-(?=[0-6\]<,;]|$)" );
 
+        /// <summary>the characters that open and close an inherited part</summary>
+        private static readonly char[] s_arrayBracket = new char[] { '[', ']' };
+
         /// <summary>
-        /// parts enclosed in [...] are inherited, the other parts are explicit
+        /// parts enclosed in [...] are inherited, the other parts are explicit;
+        /// one [...] is one part, even if it holds several entries separated by ',' or ';'
         /// </summary>
         public static Grant GetGrant( string strPermission )
         {
             // Parenthesized parts are removed first, so a ',', ';' or '[' inside them does not
-            // count as a part.
+            // count as a part, and a ']' inside them does not close one.
             string strTrunk = s_regexSpecial.Replace( strPermission, "" );
 
             int nInherited = 0;
             int nExplicit = 0;
             // For example, "[A],B" gives one inherited part and one explicit part, which is Mixed.
-            // "[A]" alone is Inherited.
-            string [] arrayPart = strTrunk.Split( new char[] { ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries );
-            foreach ( string strPart in arrayPart )
+            // "[A]" alone is Inherited, and so is "[A,B]", whose ',' does not end the part.
+            foreach ( string strPart in SplitParts( strTrunk ) )
             {
                 string p = strPart.Trim();
                 if ( p.Length == 0 )
                 {
                     continue;
                 }
+                // The start of the part decides. Text after the closing ']', as in "[A]<0>",
+                // does not make the part explicit.
                 if ( p.StartsWith( "[" ) )
                 {
                     nInherited++;
@@ -59,6 +65,47 @@
                 return Grant.Explicit;
             }
             return Grant.Mixed;
+        }
+
+        /// <summary>
+        /// splits the text at each ',' and ';' that is not inside a closed [...]
+        /// </summary>
+        /// <returns>the parts in their order, untrimmed; some may be blank</returns>
+        private static List<string> SplitParts( string strTrunk )
+        {
+            List<string> listPart = new List<string>();
+            int nStart = 0;
+            for ( int nPos = 0; nPos < strTrunk.Length; nPos++ )
+            {
+                char c = strTrunk[nPos];
+                if ( c == '[' )
+                {
+                    // Step over the whole group, so the separators inside it are not seen.
+                    nPos = FindGroupEnd( strTrunk, nPos );
+                }
+                else if ( c == ',' || c == ';' )
+                {
+                    listPart.Add( strTrunk.Substring( nStart, nPos - nStart ) );
+                    nStart = nPos + 1;
+                }
+            }
+            listPart.Add( strTrunk.Substring( nStart ) );
+            return listPart;
+        }
+
+        /// <summary>
+        /// position of the ']' that closes the '[' at nOpen, or nOpen itself if it is not closed
+        /// </summary>
+        private static int FindGroupEnd( string strTrunk, int nOpen )
+        {
+            // A '[' followed by another '[' before any ']' does not count as closed. Otherwise
+            // a stray '[' would hide the explicit parts after it.
+            int nNext = strTrunk.IndexOfAny( s_arrayBracket, nOpen + 1 );
+            if ( nNext >= 0 && strTrunk[nNext] == ']' )
+            {
+                return nNext;
+            }
+            return nOpen;
         }
 
         public static string GrantText( Grant grant )
@@ -82,7 +129,7 @@
         public static bool HasDeny( string strPermission )
         {
             // The '-' must be followed by a digit 0-6, ']', '<', ',', ';' or the end of the text.
-            // So "R-" and "[R-]" match, but "R-X" does not.
+            // So "R-", "[R-]" and "[R-,W]" match, but "R-X" does not.
             return s_regexDeny.IsMatch( s_regexSpecial.Replace( strPermission, "" ) );
         }
 
